A late reply to an earlier command can still be taken as the answer to the next one when its bytes are received but not fully processed as the new command goes out. Bytes received before a command is written must never satisfy that command's Read.

Write states the intent in its own comment: a late reply to an earlier command must not answer this one. All it does for that is call _waitHandle.Reset() just before _serialPort.Write. That clears a message already reported, but not one about to be. Parsing happens in the DataReceived handler under _syncLock, which Write never takes, so the reset can land halfway through a batch, or before the handler has started on bytes the port already holds.

Suppose a late six-byte reply to command A is being parsed, with three bytes done, when Write is called for B. Today the handle is reset, the remaining three bytes complete the message, the handle is signalled again and B's Read probably gets A's reply. If Write holds the same lock, it waits for the batch to end and then resets, so that signal is gone. If all six bytes are still in the port buffer, the lock alone is not enough: Write has to run them through the parser first and reset afterwards.

Discarding the input buffer would be shorter, but if the parser has already taken half of A's reply, throwing away the rest could leave it treating the start of B's reply as the missing tail. Feeding it the leftover bytes keeps it in step. Resetting after the port write is no good either, since a quick genuine reply could be wiped. So the handler's body becomes a routine that both callers share. It keeps its rule of logging errors rather than rethrowing them, so a parsing failure does not turn into "Cannot write to serial port." Taking the lock again inside it is safe because a monitor is re-entrant for its owner. The port write stays outside the lock so that it does not hold up reception.

A reply whose last bytes arrive only after the reset can still be mistaken for the new answer; closing that gap would need something in the messages to match on. The verbose log probably gains an entry per Write from the shared routine. A test should leave a complete old reply unprocessed, call Write, and check that Read gives the new reply, or a TimeoutObject if none comes. A second should call Write while a batch is being parsed.

@@ -29,7 +29,8 @@
         /// </summary>
         private readonly ManualResetEvent _waitHandle = new ManualResetEvent(false);
         /// <summary>
-        /// Keeps concurrent DataReceived handlers from feeding the parser at the same time.
+        /// Keeps concurrent DataReceived handlers and Write from feeding the parser at the same
+        /// time, and Write from clearing the signal in the middle of a batch.
         /// </summary>
         private readonly object _syncLock = new object();
         private byte[] _returnedMessage;
@@ -59,7 +60,15 @@
 
         private void DataReceived(object sender, SerialDataReceivedEventArgs e) 
         {
-            // Errors inside the handler are logged at Debug level and not rethrown, and the lock
+            ParseBufferedBytes();
+        }
+
+        /// <summary>
+        /// Passes the bytes waiting in the port buffer to the parser.
+        /// </summary>
+        private void ParseBufferedBytes()
+        {
+            // Errors while parsing are logged at Debug level and not rethrown, and the lock
             // is always released in finally.
             Monitor.Enter(_syncLock);
             try
@@ -99,8 +108,13 @@
 
                 _logger.WriteLine(LoggingLevel.Multiline, ".");
                 _logger.WriteLine(LoggingLevel.Verbose, "Writing {0}", frameToWrite.ToHex());
-                // A late reply to an earlier command must not answer this one.
-                _waitHandle.Reset();
+                // A late reply to an earlier command must not answer this one. Bytes already
+                // received are parsed first, so the reset also clears a message they complete.
+                lock (_syncLock)
+                {
+                    ParseBufferedBytes();
+                    _waitHandle.Reset();
+                }
                 _serialPort.Write(frameToWrite, 0, frameToWrite.Length);
             }
             catch(Exception e)
